The manual viewer gives no sign of what it is doing. Opening a chapter whose text has no non-blank lines just shows a title over an empty page. A paragraph taller than the page is drawn anyway and spills past the page frame. A page that starts beyond the last paragraph comes up blank. None of this leaves a trace, so content problems in the lore text are hard to find.

Make the viewer report these things to the debug output: which chapter opened, how many paragraphs it has, and which range each page shows. Oversized paragraphs should be reported once, not every frame.

The viewer's `open` method clears `Paragraphs` and resets `FirstShown` to zero. It then splits the chapter's `Content` on newlines, trims each piece, and keeps the non-blank ones. `Draw` lays those paragraphs out from `FirstShown` until one would cross `page.Bottom - 5`. It then sets `MoreBelow` from whether the loop stopped early. The layout rules are sound, but three outcomes are silent. An empty chapter draws only its name. A first paragraph taller than the page is drawn past the page border, because the break only fires when `i > FirstShown`. A page whose `FirstShown` is at or past `Paragraphs.Count` draws nothing at all. From the screen alone you cannot tell which of these happened, or why.

The viewer's job is to turn lore text into pages, so the diagnostics should describe that mapping. I want one line when a chapter opens, giving its name and paragraph count. A missing chapter should also get a line, since the main screen opens the viewer with `null` to show the prompt. I want a line each time a new page is laid out, giving the first and last paragraph index on it and whether more follow. And I want a warning when a paragraph does not fit the space left for it.

For the output itself I use `System.Diagnostics.Debug.WriteLine` behind one small static `Log` helper that adds a fixed prefix. It comes from the standard library, so it needs no new dependency. Writing the name out in full means I need no new `using` line. It also avoids any chance that `Debug` clashes with a type in `Auxiliary` or the XNA namespaces the file already imports. Because `Debug.WriteLine` is conditional, release builds pay nothing for it. That suits a file that runs every frame.

The main risk is spam, because `Draw` runs every frame. A naive log inside the loop would print dozens of lines per second. So I keep two pieces of state. `LastReportedFirst` holds the `FirstShown` of the last page reported and starts at -1. A page is logged only when `FirstShown` differs from it, which happens once per page turn. `ReportedOversized` is a `HashSet<int>` of paragraph indices already warned about, and `Add` returning true is the "first time" test. `open` clears both, so switching chapters, or reopening the same one through its button, reports afresh. Clicking the already-selected chapter button calls `open` again and logs again. That is acceptable, because it also resets paging.

In the loop I pull the free space into a local, `room = page.Bottom - 5 - y`. The old test `y + bounds.Height > page.Bottom - 5` is the same as `bounds.Height > room`, so the break decision does not change. When that condition holds and the loop does not break, `i == FirstShown` and the paragraph is drawn oversized. That is the case I warn about, giving the height and the room. I adjust the comment so it still describes the rule and notes the one-time report.

For the page report there are two cases. When the loop drew at least one paragraph, the page covers `FirstShown` to `i - 1`, and `MoreBelow` says whether it is the last page. When `i == FirstShown`, nothing was drawn. That can only mean `FirstShown` is at or beyond `Paragraphs.Count`, since the first paragraph is always drawn when it exists. An empty chapter falls into this case at index 0, and that is worth a separate message. Otherwise the line would read "paragraphs 0 to -1".

Take content "Intro\r\n\r\nStep one\r\n" that fits on one page. Today it silently shows two paragraphs. With the new lines, `open` logs that the chapter opened with 2 paragraph(s). The first frame then logs that paragraphs 0 to 1 of 2 are shown, last page, and later frames log nothing. Content "   \n" today gives a titled blank page. Now `open` warns that the chapter has no non-blank lines. The first frame then reports that the page starting at paragraph 0 shows nothing because the chapter has 0 paragraph(s). A single paragraph 900 pixels tall on the 580-pixel page draws exactly as before. It now also gets one warning with its height and the room left, which is 580 minus the 45-pixel title offset minus 5.

Nothing a caller relies on changes. `Chapter` keeps its name and value, so the test that reads it through reflection still sees the last chapter opened. The constructor still takes a chapter or `null`. Layout, `MoreBelow` and all drawn text are unchanged. A test could pin down that `ReportedOversized` and `LastReportedFirst` reset on `open`. It could also check that drawing the same page twice does not change `LastReportedFirst` after the first frame. Both fields can be read the same way the existing test reads `Chapter`.

@@ -15,6 +15,16 @@
     {
         LoreChapter Chapter;
         List<string> Paragraphs = new List<string>();
+        /// <summary>
+        /// Indices of paragraphs in the current chapter already reported as taller than the room
+        /// left on the page, so the warning is written once rather than every frame.
+        /// </summary>
+        HashSet<int> ReportedOversized = new HashSet<int>();
+        /// <summary>
+        /// FirstShown of the last page that was reported, or -1 when no page of the current
+        /// chapter has been reported yet.
+        /// </summary>
+        int LastReportedFirst = -1;
 
         public LorePhase(LoreChapter chapter)
             : base(Keys.L)
@@ -31,11 +41,25 @@
             Chapter = chapter;
             FirstShown = 0;
             Paragraphs.Clear();
+            ReportedOversized.Clear();
+            LastReportedFirst = -1;
             if (chapter != null)
             {
                 // Each non-blank line becomes one paragraph. Trim also removes a trailing '\r'
                 // from CRLF text.
                 Paragraphs.AddRange(chapter.Content.Split('\n').Select(s => s.Trim()).Where(s => s != ""));
+                if (Paragraphs.Count == 0)
+                {
+                    Log("Chapter \"" + chapter.Name + "\" has no non-blank lines; its page will be empty.");
+                }
+                else
+                {
+                    Log("Opened chapter \"" + chapter.Name + "\" with " + Paragraphs.Count + " paragraph(s).");
+                }
+            }
+            else
+            {
+                Log("No chapter selected; showing the chapter prompt.");
             }
         }
 
@@ -71,18 +95,43 @@
                 for (; i < Paragraphs.Count; i++)
                 {
                     Rectangle bounds = Primitives.GetMultiLineTextBounds(Paragraphs[i], new Rectangle(page.X + 10, y, page.Width - 20, page.Height), Data.FontNormal);
+                    int room = page.Bottom - 5 - y;
                     // A paragraph that overflows stops the page only if it is not the first one
                     // shown. The first paragraph is always drawn even when it is taller than the
-                    // page, so paging always moves forward.
-                    if (y + bounds.Height > page.Bottom - 5 && i > FirstShown) break;
+                    // page, so paging always moves forward; that case is reported once.
+                    if (bounds.Height > room && i > FirstShown) break;
+                    if (bounds.Height > room && ReportedOversized.Add(i))
+                    {
+                        Log("Paragraph " + i + " of chapter \"" + Chapter.Name + "\" is " + bounds.Height + " px tall but only " + room + " px remain on the page; it is drawn past the page.");
+                    }
                     Primitives.DrawMultiLineText(Paragraphs[i], new Rectangle(page.X + 10, y, page.Width - 20, bounds.Height), AlphaBlack, Data.FontNormal, Primitives.TextAlignment.Left);
                     y += bounds.Height + 10;
                 }
                 // True when the loop stopped early, meaning paragraphs remain after this page.
                 MoreBelow = i < Paragraphs.Count;
+                if (FirstShown != LastReportedFirst)
+                {
+                    LastReportedFirst = FirstShown;
+                    if (i == FirstShown)
+                    {
+                        Log("Chapter \"" + Chapter.Name + "\": the page starting at paragraph " + FirstShown + " shows nothing; the chapter has " + Paragraphs.Count + " paragraph(s).");
+                    }
+                    else
+                    {
+                        Log("Chapter \"" + Chapter.Name + "\": showing paragraphs " + FirstShown + " to " + (i - 1) + " of " + Paragraphs.Count + (MoreBelow ? ", more below." : ", last page."));
+                    }
+                }
             }
 
             DrawPagingAndReturn(area, page.X);
         }
+
+        /// <summary>
+        /// Writes a manual viewer message to the debug output.
+        /// </summary>
+        static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("LorePhase: " + message);
+        }
     }
 }
